The main-phase draw skill always draws the same fixed number of cards, so a card with the same timing but a bigger draw would need its own copy of the whole skill. Let whoever creates the skill choose how many cards it draws. Skills created the way they are today must keep drawing one card, and a count below one must still draw one.

When the skill starts from EXEC_WAIT, it calls StartFlow on m_DeckDrawToHand with the constant DRAW_NUM, which is 1. Neither the empty constructor nor Create takes any input, so nobody who builds the skill can influence that number. The timing rules are the laborious part of this skill, while the number of cards is a single argument. Tying the two together means a "draw two" variant has to duplicate everything just to change one value.

The count belongs to the instance, so I keep it in a readonly field, m_DrawNum, set during construction, and hand that to StartFlow. DRAW_NUM stays as the default: the parameterless constructor chains to the new one with it. Because the field is readonly, nothing that happens to the skill during a battle can alter the count, and a second draw by the same instance uses the same number as the first. The new constructor is protected, which lets a derived skill pass its own count, while outside code goes through a static factory just as it does with Create.

I considered simply overloading Create with an int parameter. The skill classes are probably picked up by a common lookup on Create, and if that lookup finds the method by name alone through reflection, a second method called Create would make it ambiguous. A separate name, CreateWithDrawNum, avoids the question and leaves the existing signature alone. An optional parameter on Create would be worse, since it changes the signature itself and would no longer fit a parameterless delegate.

Counts below one need a decision. Start moves to DRAW whatever number it passes on, so a zero would put the skill into its draw state with nothing to draw, and how the draw flow treats that is not something I want to depend on. Mathf.Max with DRAW_NUM as the floor raises such values to one card. Throwing would be stricter, but a wrong count on one card should not stop a battle from being set up. The comment on the factory states the floor so that it is no surprise. The opening comment also has to change, because it says the skill draws DRAW_NUM without qualification.

For example, a skill from Create reaches StartFlow with 1 today and still does afterwards. A skill made with a count of 2 passes 2 to StartFlow, where the present code can only pass 1; a count of 0 or -3 passes 1. A test should pin down those three cases, and also that Start still returns true and enters DRAW for a larger count. It remains to be checked that DeckDrawToHand copes with several cards when the deck is shorter than the count; its StartFlow takes a number, so it is probably built for that.

@@ -1,5 +1,6 @@
 /*
- * Draws DRAW_NUM card through DeckDrawToHand at the owner's main phase while this card is in the
+ * Draws DRAW_NUM (1) card by default, or the count given to CreateWithDrawNum, through
+ * DeckDrawToHand at the owner's main phase while this card is in the
  * character area. The first IsExecute call after construction or Reset only records the turn in
  * m_PlaceTurn and sets END, so the skill does not fire on that call. From END, or from MAIN_START
  * when the card was elsewhere, IsExecute waits for the end of the turn, and Start then calls Stop
@@ -38,10 +39,24 @@
 
 		DeckDrawToHand		m_DeckDrawToHand = new DeckDrawToHand();
 
-		//--------------------------------------------------
-		//--------------------------------------------------
-		public Automatic()
-		{
+		/// <summary>
+		/// Number of cards drawn each time the skill fires. Fixed at construction, never below
+		/// DRAW_NUM.
+		/// </summary>
+		readonly int		m_DrawNum;
+
+		//--------------------------------------------------
+		//--------------------------------------------------
+		public Automatic() : this( DRAW_NUM )
+		{
+		}
+
+		//--------------------------------------------------
+		//--------------------------------------------------
+		protected Automatic( int draw_num )
+		{
+			// A skill that fires always draws at least one card.
+			m_DrawNum = Mathf.Max( DRAW_NUM, draw_num );
 		}
 
 		//--------------------------------------------------
@@ -49,6 +64,17 @@
 		public static SkillBase Create()
 		{
 			return new Automatic();
+		}
+
+		//--------------------------------------------------
+		//--------------------------------------------------
+		/// <summary>
+		/// Creates the skill with its own draw count. Counts below DRAW_NUM are raised to it.
+		/// Named apart from Create so that a lookup of Create by name stays unambiguous.
+		/// </summary>
+		public static SkillBase CreateWithDrawNum( int draw_num )
+		{
+			return new Automatic( draw_num );
 		}
 
 		//---------------------------------------------------
@@ -125,7 +151,7 @@
 		{
 			if( m_State == STATE.EXEC_WAIT )
 			{
-				m_DeckDrawToHand.StartFlow( DRAW_NUM );
+				m_DeckDrawToHand.StartFlow( m_DrawNum );
 
 				m_State = STATE.DRAW;
 				return true;
